The reward panel has a fixed number of item slots. When the player's level yields more rewards than there are slots, the extra ones are never shown and nothing hints that they exist. Players should get to see every reward while the panel is open, without extra input. Panels whose rewards already fit must look as they do today, and the timing should be adjustable in the inspector, including switching it off.

The slot loop runs over `itemSlotUI` and uses `k` both as the slot number and as the index into `list`. A slot gets a reward when `k < list.Count` and is otherwise cleared and hidden. That copes with too few rewards but not with too many: any entry at an index of `itemSlotUI.Length` or higher is never read. As `list` is a local, nothing can come back to those entries later either.

I want the existing slots to take turns. The gathered rewards move into a field, together with the index of the first reward on display, and the loop becomes its own method that reads from that index plus `k`. `FixedUpdate` already runs for the time label and compares against `Time.time`, so it is the natural place to turn the page once an interval has passed. Instantiating extra slots would also work, but it depends on the layout having room to grow, which this code says nothing about. A next button would need new prefab wiring and an action from the player. Merging equal items would change what the counts mean and could still overflow.

Take 8 slots and 11 rewards. Today indices 0 to 7 appear and 8 to 10 never do. With paging at the default of 3 seconds, the first page is still 0 to 7, then slots 0 to 2 show rewards 8 to 10 while slots 3 to 7 are hidden, then the first page returns. With 5 rewards and 8 slots, the count does not exceed the slot count, so the page never turns and slots 0 to 4 stay filled as they are now.

The wrap needs care when the rewards divide evenly. With 16 rewards and 8 slots the index goes from 0 to 8 and then to 16, which must become 0 and not an empty page, so the check is `>=`. An interval of zero or less switches paging off and leaves the first page up, which is also how someone gets the present behaviour back. `FixedUpdate` may run before any rewards are gathered, so the field starts as an empty list. Each refill goes back to the first page and restarts the interval, so opening the panel again never starts midway. `SonThuyPK` calls `Setup(args)` directly, and that signature stays as it is.

A test should pin down the 11-in-8 sequence, the even 16-in-8 wrap, the case that fits exactly, and an interval of 0. It should also confirm that filling again while the second page is up returns to index 0. One thing still has to be checked in the running game: turning a page calls `Init` on the slots again, and if a slot has an item tooltip open at that moment, it probably should not be disturbed.

@@ -23,6 +23,14 @@
     /// time.
     /// </summary>
     private float timeCount;
+    /// <summary>
+    /// Seconds each page of rewards stays up when there are more rewards than slots; zero or less
+    /// keeps the first page.
+    /// </summary>
+    [SerializeField] private float pageSeconds = 3f;
+    private List<RewardData> rewards = new List<RewardData>();
+    private int firstReward;
+    private float nextPageTime;
 
     public override void Close()
     {
@@ -46,6 +54,17 @@
         else
         {
             this.txtTime.SetTerm("LanShou_Fighting");
+        }
+        // Turns to the next page of rewards, and back to the first one after the last.
+        if (this.pageSeconds > 0f && this.rewards.Count > this.itemSlotUI.Length && UnityEngine.Time.time >= this.nextPageTime)
+        {
+            this.firstReward += this.itemSlotUI.Length;
+            if (this.firstReward >= this.rewards.Count)
+            {
+                this.firstReward = 0;
+            }
+            this.nextPageTime = UnityEngine.Time.time + this.pageSeconds;
+            this.FillSlots();
         }
     }
     public override void Init(UiManager _uiManager)
@@ -95,14 +114,25 @@
             }
             i++;
         }
-        // Slots are filled in list order, and the rest are cleared and hidden. With 5 rewards and
-        // 8 slots, slots 0 to 4 are shown; rewards beyond the slot count are not shown.
+        this.rewards = list;
+        this.firstReward = 0;
+        this.nextPageTime = UnityEngine.Time.time + this.pageSeconds;
+        this.FillSlots();
+    }
+
+    private void FillSlots()
+    {
+        // Slots are filled in list order from firstReward on, and the rest are cleared and hidden.
+        // With 5 rewards and 8 slots, slots 0 to 4 are shown; rewards beyond the slot count wait
+        // for a later page.
         for (int k = 0; k < this.itemSlotUI.Length; k++)
         {
             this.itemSlotUI[k].MyData.ClearText();
-            if (k < list.Count)
+            int index = this.firstReward + k;
+            if (index < this.rewards.Count)
             {
-                this.itemSlotUI[k].Init(list[k].Id, list[k].Count, true, true, false, true, false);
+                RewardData reward = this.rewards[index];
+                this.itemSlotUI[k].Init(reward.Id, reward.Count, true, true, false, true, false);
                 this.itemSlotUI[k].gameObject.SetActive(true);
             }
             else
